The radio-style glyphs in these grid cells never react to the mouse. Hovering over an enabled cell draws exactly what is drawn when the pointer is elsewhere, unlike ordinary radio buttons, so users get no hint that the cell can be clicked. Enabled cells should show the hot glyph while the pointer is over them. Disabled cells should stay greyed whether or not the pointer is over them.

Paint works out whether the cell is selected, either because the value is SelectedStatus.Selected or because it is true, and combines that with the Enabled flag. The result is one of four RadioButtonState values: CheckedNormal, UncheckedNormal, CheckedDisabled or UncheckedDisabled. Nothing in the cell records where the mouse is, so the hot states that RadioButtonRenderer offers are never used. A cell therefore looks the same whether the pointer rests on it or not. The stock check box cell does give hover feedback, so this grid feels less responsive than a normal one.

The grid already tells each cell when the pointer enters or leaves it, through the protected OnMouseEnter(int rowIndex) and OnMouseLeave(int rowIndex) overrides. I plan to override both. Each calls the base method first, so the check box cell's own mouse handling, such as clearing its pressed state on leave, still runs. The cell remembers the hovered row index in a private field that starts at -1, and asks the grid to repaint that cell with DataGridView.InvalidateCell. I store a row index rather than a plain bool because a cell instance can be shared by several rows. Paint receives the real rowIndex, so comparing it against the stored index highlights only the row under the pointer. A bool would light up every row that shares the instance. I also considered a public switch to turn hover tracking on and off. That would also need copying in Clone, and nothing in the file suggests anyone needs to turn the feedback off, so I leave it out.

In Paint, a new hot condition requires three things: Enabled is true, rowIndex is not negative, and rowIndex equals the stored index. When it holds, the enabled branch picks CheckedHot or UncheckedHot instead of the Normal states. The disabled branch is untouched, so a greyed cell stays greyed under the pointer. The comment that speaks of four glyph states becomes false, so I rewrite it to describe the hover case. Background and border painting and the centring arithmetic stay as they are.

Some edge cases need care. OnMouseEnter may run while the cell is not attached to a grid, or with a negative row index. The repaint helper checks for a null DataGridView and a negative index before invalidating. The hover field is not copied in Clone, and it should not be. A cloned cell probably comes from the constructor path, so it starts with -1 from the field initializer and shows no hover until the pointer actually enters it. Clicks and values behave as before, since only the glyph choice changes.

Two examples. An enabled cell in row 2 holds true and the pointer is over it. Today it paints CheckedNormal; afterwards it paints CheckedHot, and when the pointer leaves it goes back to CheckedNormal. A disabled cell holding NoSelected paints UncheckedDisabled in both versions, pointer or not. A test should cover three things: entering an enabled cell selects a hot state, leaving restores the Normal state, and disabled cells never turn hot.

@@ -42,6 +42,34 @@
             set { _Enabled = value; }
         }
 
+        /// <summary>
+        /// Row index of the cell under the mouse pointer, or -1 when the pointer is elsewhere.
+        /// It only changes how the cell is drawn.
+        /// </summary>
+        private int _HotRowIndex = -1;
+
+        protected override void OnMouseEnter(int rowIndex)
+        {
+            base.OnMouseEnter(rowIndex);
+            _HotRowIndex = rowIndex;
+            InvalidateHotCell(rowIndex);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            _HotRowIndex = -1;
+            InvalidateHotCell(rowIndex);
+        }
+
+        private void InvalidateHotCell(int rowIndex)
+        {
+            if (this.DataGridView != null && rowIndex >= 0)
+            {
+                this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
+            }
+        }
+
         public override object Clone()
         {
             DataGridViewDisableCheckBoxCell cell =
@@ -81,10 +109,13 @@
             // a click leaves); anything else draws an empty circle. A cell with Enabled false
             // draws the greyed glyph.
             bool selected = SelectedStatus.Selected.Equals(value) || true.Equals(value);
-            // Enabled and selected together pick one of four glyph states, for example disabled
-            // and selected gives CheckedDisabled.
+            // Enabled, selected and the pointer position pick the glyph state, for example disabled
+            // and selected gives CheckedDisabled. Only enabled cells under the pointer draw hot.
+            bool hot = this.Enabled && rowIndex >= 0 && rowIndex == _HotRowIndex;
             System.Windows.Forms.VisualStyles.RadioButtonState state = this.Enabled ?
-                (selected ? System.Windows.Forms.VisualStyles.RadioButtonState.CheckedNormal : System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedNormal) :
+                (selected ?
+                    (hot ? System.Windows.Forms.VisualStyles.RadioButtonState.CheckedHot : System.Windows.Forms.VisualStyles.RadioButtonState.CheckedNormal) :
+                    (hot ? System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedHot : System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedNormal)) :
                 (selected ? System.Windows.Forms.VisualStyles.RadioButtonState.CheckedDisabled : System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedDisabled);
 
             Size size = System.Windows.Forms.RadioButtonRenderer.GetGlyphSize(graphics, state);
